When an enrolment or a team change succeeds, the picker updates its local records from whatever is arranged on screen when the reply arrives, not from what was sent to the server. If the arrangement moves in between, the wrong pets are marked as being in the arena, and after a team change the remembered team and the stored property slots are wrong too. A successful reply should record exactly the team, and for a team change the property slots with their levels, as they stood when that request went out. What is sent to the server must stay the same.

The two sending methods and the reply handler disagree about which team they are talking about. SendEnrollMatch reads the team from the array manager when the request is built, and SetPlayerMatchArray receives its team and property entries as arguments. The handler keeps neither. On success it calls getPlantArrayInfo() again, and for a team change also getPlantPropertyInfo(), and treats the answers as what the server accepted. They are only what the manager holds at that later moment.

Waiting.ShowWaiting() runs right after each send and probably blocks most taps, so the gap is narrow in ordinary play. But the correctness of the cached state then rests on an indicator and on nothing else touching the manager during a network round trip. The success reply confirms the request, so the request is what the client ought to apply.

Take a change where the confirmed team is plants A and B, and the player submits A and C. Before the reply, C is swapped for D on screen. Under the present lines the marking pass walks A and D. If D starts at STATE_NONE it becomes STATE_IN_PVP although the server never received it, while C is left without a mark although it is now in the team. m_playerArrayInfoList becomes A and D as well, so the next comparison runs against a team that was never saved. With the submitted team kept, the pass walks A and C, C becomes STATE_IN_PVP, D is untouched, and the baseline is A and C.

Property slots go wrong the same way. Suppose plant X is in slot 3 when the request is sent and in slot 5 when the reply lands. The request carries X under arrayType 3, yet the handler rebuilds its five slots from the manager and stores X under arrayType 5 with slot 3 empty. Building the saved slots next to the request slots gives X in slot 3 on both sides, with the level its entry had at that point.

My approach is to hold on to what was submitted. One field keeps the team of the last enrol or set-team request, and another keeps the five property slots of the last set-team request. Both senders fill the team field with a fresh list and hand that same list to the request, so the message and the record cannot drift apart even if the message is serialised a little later. The alternative of freezing the manager's controls while a request is pending would depend on code in other classes and would still leave the handler trusting the screen.

For the slots I build the stored form in the loop that already walks arrayType 1 to 5 for the request. That loop already searches the property entries for a matching type, so recording the plant id and level there avoids a second matching pass in the handler. The rules carry over: a slot with no matching entry has an empty plant id and takes its level from the stored user data, and when two entries share a type the later one wins. The entries sent to the server are filled exactly as before.

One timing detail shifts. The fallback level for an empty slot is now read from GetPlayerProperty() when the request goes out, not when the reply comes in. It would differ only if a slot's level changed during the wait, which is improbable. Filled slots take their level from the manager's entry in either case, so keeping both kinds at the same moment makes the saved set consistent.

The team copy is a copy of the list, not of each PlayerArrayInfo. That is the same depth the handler uses today when it copies the team into the baseline. It covers plants being added, removed or replaced in the list; whether the manager ever rewrites an existing entry in place still has to be checked. The property slots do not share that question, because each is a new PlayerPropertyArray filled field by field. Assigning the submitted list straight to the baseline is safe too, since every later send creates a new list and does not alter the old one.

A failed reply needs no extra handling. It only shows the error message, so the confirmed team stays in place and the next send overwrites the submitted fields. If two requests were ever in flight together, the fields would describe the later one; I accept that, since the waiting indicator is there to discourage it and the replies are not matched to individual requests here.

The match list opens this layer with type 0 and the player list opens it with type 1, and neither has to change. A test should send a team, rearrange the manager before delivering a successful reply, and check the isArray marks for both enrolment and a team change. For the team change it should also check that the stored property slots and levels match the request, and that resubmitting the confirmed team counts as unchanged.

@@ -29,6 +29,15 @@
 	/// clearing the old team's state after a successful set-team reply.
 	/// </summary>
 	private List<PlayerArrayInfo> m_playerArrayInfoList;
+	/// <summary>
+	/// Team carried by the last enrol or set-team request. A successful reply applies this list,
+	/// because the team on screen may have moved on before the server answers.
+	/// </summary>
+	private List<PlayerArrayInfo> m_submittedArrayInfoList;
+	/// <summary>
+	/// The five property slots as they stood when the last set-team request was sent.
+	/// </summary>
+	private List<PlayerPropertyArray> m_submittedPropertyList;
 	private string m_matchId;
 	[SerializeField][HideInInspector]
 	public ManageOwnedPlant ownedPlantManager;
@@ -133,8 +142,9 @@
 		req.token = UserData.GetInstance().GetPlayerInfoToken();
 		req.matchId = m_matchId;
 		// The team is read from the array manager at send time, so it reflects what the player
-		// arranged on screen.
-		req.palyerArrayInfoList = m_manageArrayAndProperty.m_managePlantArrayEx.getPlantArrayInfo();
+		// arranged on screen. The copy is kept so the reply marks the team that was sent.
+		m_submittedArrayInfoList = new List<PlayerArrayInfo>(m_manageArrayAndProperty.m_managePlantArrayEx.getPlantArrayInfo());
+		req.palyerArrayInfoList = m_submittedArrayInfoList;
 		NetWorkManager.getInstance().sendRequest(21,
 		                                         req, onNetworkResponse);
         Waiting.ShowWaiting();
@@ -263,8 +273,10 @@
 		req.id = UserData.GetInstance().GetPlayerInfoId();
 		req.token = UserData.GetInstance().GetPlayerInfoToken();
 		req.matchId = m_matchId;
-		req.palyerArrayInfoList = playerArrayInfoList;
+		m_submittedArrayInfoList = new List<PlayerArrayInfo>(playerArrayInfoList);
+		req.palyerArrayInfoList = m_submittedArrayInfoList;
 		req.propertyArrayPlantList = new List<PropertyArrayPlant>();
+		m_submittedPropertyList = new List<PlayerPropertyArray>(5);
 		// Always sends exactly five slots, with arrayType 1 to 5. A slot with no matching property
 		// entry gets an empty id. If two entries share a type, the later one wins. Example: only
 		// type 3 has plant X, so slots 1, 2, 4 and 5 are empty and slot 3 is X.
@@ -273,14 +285,29 @@
 			PropertyArrayPlant arrayPlant = new PropertyArrayPlant();
 			arrayPlant.arrayType = (byte)(i + 1);
 			arrayPlant.playerPlantId = string.Empty;
+			// The same slot in its stored form. Its level comes from stored user data unless a
+			// matching entry below overrides it.
+			PlayerPropertyArray submittedProperty = new PlayerPropertyArray();
+			submittedProperty.arrayType = (byte)(i + 1);
+			submittedProperty.playerPlantId = string.Empty;
+			foreach(PlayerPropertyArray storedProperty in UserInstanceData.GetInstance().GetPlayerProperty())
+			{
+				if(storedProperty.arrayType == submittedProperty.arrayType)
+				{
+					submittedProperty.arrayLevel = storedProperty.arrayLevel;
+				}
+			}
 			foreach(PlayerPropertyArray playerPropertyArray in playerPropertyInfoList)
 			{
 				if(arrayPlant.arrayType == playerPropertyArray.arrayType)
 				{
 					arrayPlant.playerPlantId = playerPropertyArray.playerPlantId;
+					submittedProperty.playerPlantId = playerPropertyArray.playerPlantId;
+					submittedProperty.arrayLevel = playerPropertyArray.arrayLevel;
 				}
 			}
 			req.propertyArrayPlantList.Add(arrayPlant);
+			m_submittedPropertyList.Add(submittedProperty);
 		}
 		NetWorkManager.getInstance().sendRequest(21,
 		                                         req, onNetworkResponse);
@@ -352,7 +379,7 @@
 					
 					for(int i = 0;i < userPlantList.Count;i++)
 					{
-						foreach (PlayerArrayInfo playerArrayInfo in m_manageArrayAndProperty.m_managePlantArrayEx.getPlantArrayInfo())
+						foreach (PlayerArrayInfo playerArrayInfo in m_submittedArrayInfoList)
 						{
 							if(userPlantList[i].plantInfo.playerPlantId == playerArrayInfo.player_plant_id)
 							{
@@ -367,35 +394,11 @@
 							}
 						}
 					}
-					// Copies the new team into the baseline so a later change compares against
-					// what was just saved.
-					m_playerArrayInfoList = new List<PlayerArrayInfo>(m_manageArrayAndProperty.m_managePlantArrayEx.getPlantArrayInfo());
-					// Rebuilds five property slots. Each takes its level from stored user data,
-					// then its plant id and level are overridden by the manager's current entry
-					// for that slot, if there is one.
-					List<PlayerPropertyArray> playerPropertyArrayList = new List<PlayerPropertyArray>(5);
-					for(int i = 0;i < 5;i++)
-					{
-						PlayerPropertyArray playerPropertyArray = new PlayerPropertyArray();
-						playerPropertyArray.playerPlantId = string.Empty;
-						playerPropertyArray.arrayType = (byte)(i + 1);
-						foreach(PlayerPropertyArray playerPropertyArrayEx in UserInstanceData.GetInstance().GetPlayerProperty())
-						{
-							if(playerPropertyArrayEx.arrayType == playerPropertyArray.arrayType)
-							{
-								playerPropertyArray.arrayLevel = playerPropertyArrayEx.arrayLevel;
-							}
-						}
-						foreach(PlayerPropertyArray playerPropertyArrayExx in m_manageArrayAndProperty.m_managePlantProperty.getPlantPropertyInfo())
-						{
-							if(playerPropertyArrayExx.arrayType == playerPropertyArray.arrayType)
-							{
-								playerPropertyArray.playerPlantId = playerPropertyArrayExx.playerPlantId;
-								playerPropertyArray.arrayLevel = playerPropertyArrayExx.arrayLevel;
-							}
-						}
-						playerPropertyArrayList.Add(playerPropertyArray);
-					}
+					// The submitted team becomes the baseline so a later change compares against
+					// what was just saved. Every send creates a new list, so this one stays as is.
+					m_playerArrayInfoList = m_submittedArrayInfoList;
+					// The five property slots were built together with the request.
+					List<PlayerPropertyArray> playerPropertyArrayList = m_submittedPropertyList;
 					// Keeps the stored array unchanged and replaces only the property slots.
 					UserInstanceData.GetInstance().SetPlayerArrayAndProperty(UserInstanceData.GetInstance().GetPlayerArray(), 
 					                                                         playerPropertyArrayList, true);
@@ -418,7 +421,7 @@
 					List<user_plant> userPlantList = SpriteHouseData.GetInstance().GetPlantList();
 					for(int i = 0;i < userPlantList.Count;i++)
 					{
-						foreach (PlayerArrayInfo playerArrayInfo in m_manageArrayAndProperty.m_managePlantArrayEx.getPlantArrayInfo())
+						foreach (PlayerArrayInfo playerArrayInfo in m_submittedArrayInfoList)
 						{
 							if(userPlantList[i].plantInfo.playerPlantId == playerArrayInfo.player_plant_id)
 							{
